The SDK types only describe memory layout, so every consumer of a barcode result has to re-derive that layout by hand. It has to step through the DecodeInfo records by their marshalled size, work out bytes per pixel from the image format, and narrow the double-precision corners to drawing points. It also has to repeat the "points 0 and 2 are opposite corners" rule. The result types themselves should offer managed access to the decoded records, the raw pixel bytes, and the corner geometry. That keeps this knowledge next to the struct definitions it depends on.

This class is a thin P/Invoke surface. It declares the native entry points and the sequential structs that privivex_reader_get_barcode_data fills. Everything that turns those structs into something usable lives with the callers. The doc comments say so directly. DecodeInfo's summary says Marshal.SizeOf of its layout is the stride ConvertDecodeInfoList uses. ImageInfo's summary says UpdatePreview reads width times height pixels at one, three or four bytes each. Corner's summary says callers treat points 0 and 2 as opposite corners. PointF's summary says callers convert each coordinate explicitly.

That is the awkwardness. Every rule a caller needs is written down next to the struct, but none of it is expressed as code. The form probably repeats each rule inline. It has its own ConvertDecodeInfoList, and UpdatePreview picks 3 bytes per pixel for FORMAT_RGB. A second consumer, or a change to the layout, means finding and fixing each copy. The comments themselves warn that changing a SizeConst shifts every record after the first, and that ImageFormat values must match the native numbering.

What I want is for the structs to answer their own questions. DecodeInfos should hand back its records as a managed array. ImageInfo should say whether its format is raw, how many bytes a pixel takes, and copy the raw bytes out. Corner and PointF should produce System.Drawing points, a centre and a bounding rectangle. The rules live once, beside the layout they depend on.

Adding members to these structs is safe for marshalling, as long as I add no instance fields. Instance methods, properties without backing fields, and static properties do not take part in LayoutKind.Sequential. So Marshal.SizeOf of DecodeInfo, DecodeInfos and ImageInfo stays what it is, and the native side sees the same bytes. That is the constraint I have to keep in view: every new member must be computed and never stored.

For the record stride I add a static Stride property on DecodeInfo that returns Marshal.SizeOf(typeof(DecodeInfo)). DecodeInfos gets ReadInfos, which walks Info in steps of Stride for size records, using IntPtr.Add and Marshal.PtrToStructure. If Info is IntPtr.Zero or size is zero or negative, it returns an empty array rather than touching memory. This is the same walk ConvertDecodeInfoList performs. I leave that method alone because it lives elsewhere and its List return type is what the form already consumes. ReadInfos copies and does not free. The existing comment on DecodeInfos still says the form frees Info and imageInfo.pixels, and that remains the only release path, so there is no risk of a double free.

I considered a managed wrapper object around the handle instead: a reader class with connect, trigger and read methods. That would move the lifecycle calls too. But the form already drives the handle through the raw entry points, and a wrapper would be a second, parallel way to do the same thing. Putting behaviour on the data types fills the actual gap, which is interpreting the result, without competing with the existing flow.

For the image, IsRawPixels is true for FORMAT_GRAYSCALE, FORMAT_RGB and FORMAT_RGBA. That is exactly the set the ImageFormat comment says UpdatePreview treats as raw. BytesPerPixel returns 1, 3 or 4 for those and 0 for the encoded formats. CopyRawPixels returns null for an encoded format, because ImageInfo carries no byte length for JPEG data. Guessing one would read past the buffer. For raw formats it computes width times height times bytes per pixel in long arithmetic. It returns an empty array when pixels is IntPtr.Zero or a dimension is not positive. Otherwise it narrows the length with checked and copies it with Marshal.Copy. The checked cast means an absurd size throws an OverflowException rather than wrapping into a small or negative length.

Take a frame with width 640, height 480 and format FORMAT_RGB. Today a caller has to know to multiply by 3 and then call Marshal.Copy itself. With the new members, BytesPerPixel is 3 and CopyRawPixels returns a 921600-byte array. The same frame tagged FORMAT_GRAYSCALE gives 307200 bytes. A FORMAT_JPEG frame gives null, which tells the caller to take the encoded path. Width 0 gives an empty array.

For geometry, PointF gets ToDrawingPoint, which narrows x and y to float in one place. Corner gets ToDrawingPoints, GetCenter and GetBounds. A Corner that was default-constructed, not marshalled, has a null points array. So ToDrawingPoints always returns four entries and leaves any missing ones at zero, and the other two methods build on it instead of indexing points directly. GetCenter takes the midpoint of points 0 and 2, the same opposite-corner rule the summary already states. GetBounds takes the min and max over all four points, so a rotated code still gets an enclosing rectangle.

For a corner at (10, 20), (30, 20), (30, 40), (10, 40), GetCenter gives (20, 30). GetBounds gives a RectangleF from left 10, top 20 to right 30, bottom 40, so 20 wide and 20 high. For a code rotated 45 degrees, with points (20, 10), (30, 20), (20, 30), (10, 20), the centre from points 0 and 2 is (20, 20). The bounds run from 10 to 30 on both axes, while the diagonal of 0 and 2 alone spans only x = 20. That is why bounds use all four points.

I refer to System.Drawing by its full name instead of importing it. This class has its own nested PointF, and inside the class the bare name would still resolve to that nested type even with an import. The form already draws with Graphics and Color, so the assembly is referenced in the project. Everything else uses Marshal, IntPtr and Math, which the existing imports already cover.

Three comments become stale or incomplete and need mending. PointF's summary still says callers convert explicitly; it should mention ToDrawingPoint as the place the narrowing happens. Corner's summary should say that GetCenter follows the same opposite-corner rule. DecodeInfo's summary should name Stride and ReadInfos alongside ConvertDecodeInfoList as things that depend on this layout. The ImageFormat and ImageInfo summaries remain accurate.

Nothing a caller does today changes. No entry point, enum value, field, field order or SizeConst moves, so the marshalled sizes and offsets are identical and the native library sees the same structs. Every existing use compiles as before: Tag assignments, status comparisons, field reads such as decodedFormat and content, passing Corner by value and reading imageInfo.format. The new members are purely additive.

A test should pin down several things. Marshal.SizeOf of DecodeInfo, DecodeInfos and ImageInfo must be unchanged by the new members, and DecodeInfo.Stride must equal Marshal.SizeOf(typeof(DecodeInfo)). ReadInfos over an HGlobal buffer of three records written with Marshal.StructureToPtr must return them in order with matching content. It must return empty for a zero pointer and for size 0. CopyRawPixels must return 640 * 480 * 3 bytes for RGB, null for FORMAT_JPEG and FORMAT_TURBO_JPEG, and empty for width 0. GetCenter and GetBounds must match the values above, and a default Corner must yield four zero points without throwing.

@@ -112,10 +112,16 @@
         {
             /// <summary>
             /// Two doubles, so 16 bytes, unlike System.Drawing.PointF, which holds floats. Callers
-            /// convert each coordinate explicitly.
+            /// convert each coordinate explicitly or through ToDrawingPoint, which narrows both to
+            /// float.
             /// </summary>
             public double x;
             public double y;
+
+            public System.Drawing.PointF ToDrawingPoint()
+            {
+                return new System.Drawing.PointF((float)x, (float)y);
+            }
         }
 
         // 四个角的坐标
@@ -123,11 +129,45 @@
         public struct Corner
         {
             /// <summary>
-            /// Always marshalled inline as four points. Callers treat points 0 and 2 as opposite
-            /// corners.
+            /// Always marshalled inline as four points. Callers, and GetCenter, treat points 0 and
+            /// 2 as opposite corners.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public PointF[] points;
+
+            // Always four entries; points missing from an unmarshalled Corner stay at zero.
+            public System.Drawing.PointF[] ToDrawingPoints()
+            {
+                var result = new System.Drawing.PointF[4];
+                if (points == null)
+                {
+                    return result;
+                }
+
+                for (var i = 0; i < result.Length && i < points.Length; i++)
+                {
+                    result[i] = points[i].ToDrawingPoint();
+                }
+
+                return result;
+            }
+
+            public System.Drawing.PointF GetCenter()
+            {
+                var drawing = ToDrawingPoints();
+                return new System.Drawing.PointF((drawing[0].X + drawing[2].X) / 2f,
+                    (drawing[0].Y + drawing[2].Y) / 2f);
+            }
+
+            public System.Drawing.RectangleF GetBounds()
+            {
+                var drawing = ToDrawingPoints();
+                var left = Math.Min(Math.Min(drawing[0].X, drawing[1].X), Math.Min(drawing[2].X, drawing[3].X));
+                var top = Math.Min(Math.Min(drawing[0].Y, drawing[1].Y), Math.Min(drawing[2].Y, drawing[3].Y));
+                var right = Math.Max(Math.Max(drawing[0].X, drawing[1].X), Math.Max(drawing[2].X, drawing[3].X));
+                var bottom = Math.Max(Math.Max(drawing[0].Y, drawing[1].Y), Math.Max(drawing[2].Y, drawing[3].Y));
+                return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+            }
         }
 
         // 解码信息结构体
@@ -135,9 +175,9 @@
         public struct DecodeInfo
         {
             /// <summary>
-            /// Marshal.SizeOf of this layout is the stride ConvertDecodeInfoList uses to step
-            /// between records. Changing any field or SizeConst shifts every record after the
-            /// first.
+            /// Stride returns Marshal.SizeOf of this layout, the step ConvertDecodeInfoList and
+            /// DecodeInfos.ReadInfos use between records. Changing any field or SizeConst shifts
+            /// every record after the first.
             /// </summary>
             public int category;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -149,6 +189,11 @@
             public string ppm;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string codeScoreDetail;
+
+            public static int Stride
+            {
+                get { return Marshal.SizeOf(typeof(DecodeInfo)); }
+            }
         }
 
         // 解码信息集合
@@ -166,6 +211,25 @@
             public int decodeTime;
             public int readTime;
             public ImageInfo imageInfo;
+
+            // Copies the records at Info; the native buffer is left for the caller to free.
+            public DecodeInfo[] ReadInfos()
+            {
+                if (Info == IntPtr.Zero || size <= 0)
+                {
+                    return new DecodeInfo[0];
+                }
+
+                var stride = DecodeInfo.Stride;
+                var infos = new DecodeInfo[size];
+                for (var i = 0; i < size; i++)
+                {
+                    var recordPtr = IntPtr.Add(Info, i * stride);
+                    infos[i] = (DecodeInfo)Marshal.PtrToStructure(recordPtr, typeof(DecodeInfo));
+                }
+
+                return infos;
+            }
         }
 
         // 图像信息结构体
@@ -180,6 +244,54 @@
             public int height;
             public ImageFormat format;
             public IntPtr pixels;
+
+            // The formats UpdatePreview copies as raw pixels rather than decoding.
+            public bool IsRawPixels
+            {
+                get
+                {
+                    return format == ImageFormat.FORMAT_GRAYSCALE || format == ImageFormat.FORMAT_RGB ||
+                           format == ImageFormat.FORMAT_RGBA;
+                }
+            }
+
+            // 0 for encoded formats, whose byte length this struct does not carry.
+            public int BytesPerPixel
+            {
+                get
+                {
+                    switch (format)
+                    {
+                        case ImageFormat.FORMAT_GRAYSCALE:
+                            return 1;
+                        case ImageFormat.FORMAT_RGB:
+                            return 3;
+                        case ImageFormat.FORMAT_RGBA:
+                            return 4;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+
+            // null for encoded formats; the native buffer is left for the caller to free.
+            public byte[] CopyRawPixels()
+            {
+                if (!IsRawPixels)
+                {
+                    return null;
+                }
+
+                if (pixels == IntPtr.Zero || width <= 0 || height <= 0)
+                {
+                    return new byte[0];
+                }
+
+                var length = (long)width * height * BytesPerPixel;
+                var buffer = new byte[checked((int)length)];
+                Marshal.Copy(pixels, buffer, 0, buffer.Length);
+                return buffer;
+            }
         }
     }
 }
